The entrance animation's random pick (RandomNo) is rerolled every single frame, so the Animator sees a new value constantly and transitions keyed on it fire almost arbitrarily. Designers need an option to hold each pick for a set number of seconds. The default must keep today's behaviour.

Right now Update calls Random.Range(0, 5) on every frame and pushes the result straight into the Animator as RandomNo. The comment above it already says so: 0 to 4, rerolled every frame. At 60 frames per second that is sixty new picks a second. Any transition conditioned on RandomNo therefore fires at whatever value happens to be current when the state is ready to leave. There is no way to slow this down or tune it per fighter without editing code.

I want a public float on the component, a reroll interval in seconds, that shows up in the Inspector and can be set on the entrance objects the scene setup adds. When it is zero or below, Update behaves exactly as it does today. When it is positive, a private countdown timer is reduced by Time.deltaTime each frame. Update returns early while the timer is still above zero. When the timer runs out, Update reloads it with the interval, rolls a new value and passes it to the Animator. A coroutine or InvokeRepeating would also work. A timer inside the existing Update keeps the logic in one place, and it picks up a changed interval on the next roll without restarting anything. Update does nothing else today, so an early return is safe.

The timer starts at zero, so the first positive-interval frame subtracts deltaTime, goes negative and rolls at once. RandomNo is therefore set on the very first frame in both modes. The Random.Range bounds stay at 0 and 5, so the values remain 0 to 4. I also reword the comment, because "rerolled every frame" is no longer always true. The LookTowardsCAm method, the static instance and the trigger handover are untouched.

With the interval left at 0, every frame still produces a fresh value, as now. With the interval at 0.5 and a steady 60 fps (deltaTime about 0.0167), the first frame rolls. Then the timer holds about 0.5 and counts down, so a new value arrives roughly every 30 frames instead of every frame. A test should pin down two things: the first frame always sets RandomNo, and with a positive interval it changes no more often than that interval allows.

@@ -17,6 +17,13 @@
 	public bool isEnemy;
 
 	public GameObject cam;
+
+	/// <summary>
+	/// Seconds between rerolls of RandomNo. Zero or less rerolls every frame.
+	/// </summary>
+	public float rerollInterval = 0f;
+
+	private float rerollTimer;
 
     /// <summary>
     /// Static handle assigned in Start; with several instances, the last one to start holds it.
@@ -38,8 +45,16 @@
 
 
 
-		// Integer Random.Range excludes the upper bound, so RandomNo gets 0 to 4, rerolled every
-		// frame.
+		// Integer Random.Range excludes the upper bound, so RandomNo gets 0 to 4. With rerollInterval
+		// at zero or below it is rerolled every frame; otherwise once each time that many seconds pass.
+		if (rerollInterval > 0f) {
+			rerollTimer -= Time.deltaTime;
+			if (rerollTimer > 0f) {
+				return;
+			}
+			rerollTimer = rerollInterval;
+		}
+
 		Rvalue = Random.Range (0, 5);
 
 
